Dropping a hero head onto the formation can place the wrong hero. If the hero strip is rebuilt while a head is being dragged, for instance because an earlier placement is only now taking effect, the drop places whichever hero has moved into that column, or places nobody. A drop that fails part way also leaves the 3D formation marked as moving, and can leave the tab ignoring every later drag. The hero the player picked up should be the one placed, and every drop, successful or not, should leave the tab ready for the next drag.

A drag has two ends here. OnDropHeroHead starts it by setting mDragging, storing a column number in mCurrDragIndex, raising MFMoving and calling BeginDrop. ChildDrop finishes it by reading that number back, looking up mHeroNodes at that position and handing the node's Hero to ArrageHero. The lookup is only right if the strip has the same contents at both ends, and nothing enforces that. The header comment says that any change to the formation rebuilds the hero list, and a drag lasts as long as the player holds a finger down, so a rebuild can fall between the two ends.

Take a strip of four heroes A, B, C and D in columns 0 to 3. A has just been placed, but the strip has not caught up yet. The player long-presses C, so mCurrDragIndex becomes 2. The strip is then rebuilt as B, C, D. On release, the present lines read mHeroNodes[2], which is now D's node, so the player drops C and D is the one offered for placement. If the player picks up D instead, the stored index is 3, the rebuilt list has only three entries, and the lookup throws. With the hero itself remembered, the first case passes C to ArrageHero and the second passes D, whatever the strip looks like by then.

The second weakness is in how ChildDrop cleans up. MFMoving is lowered only on the last line of the try block, so both the null itemUI return and any exception skip it. In the out-of-range case above, the exception is logged and MFMoving stays true. The guide code is worse placed: it runs before mDragging is reset, so if it throws, mDragging stays true as well, and the check at the top of OnDropHeroHead turns away every long touch from then on.

I want to store the HeroData rather than the index. The long-touch handler is created inside the loop that builds each node, where the hero local already holds that column's hero, and OnDropHeroHead can take it directly. The separate copy of the loop variable exists only to feed the index to that handler, so it and its comment no longer have a purpose. OnDropHeroHead is private, so changing its second parameter affects no other class, while ChildDrop, which the drop manager calls, keeps its signature.

I considered keeping the index and adjusting it whenever the list is rebuilt, but that means finding the dragged hero in the new order each time, which already requires knowing the hero. Postponing rebuilds until the drag ends would also work, but it leaves the strip out of date and adds another pending state to manage. Holding on to the dragged node is weaker too, because a rebuild probably disposes the old nodes. The hero data is what ArrageHero needs and does not depend on any node.

For the cleanup, I read the hero and clear mDragging and the remembered hero before the try block, so nothing the guide code does can leave the drag open. MFMoving goes in a finally block, which covers the normal path, the early return and the exception path. On a successful drop it is still lowered after ArrageHero returns, which matters if that call looks at the flag. Exceptions are still caught and logged as before.

A drop that arrives with no drag in progress currently indexes the list with -1 and logs the resulting exception. It now reaches the null check, logs a message about the missing hero and returns. The wording of that message changes because there is no itemUI left to mention. One thing still has to be checked: whether the drop manager copes when the node given to BeginDrop is removed by a rebuild mid-drag. That question exists today and this change does not affect it.

A test should start a drag on C, rebuild the strip without A, finish the drop and expect ArrageHero to receive C. A second should drag D, the last column, through the same rebuild and expect D. A third should make ArrageHero throw, then check that MFMoving is false and that a new long touch still reaches BeginDrop. A plain drag with no rebuild should place the same hero as it does now.

@@ -5,7 +5,8 @@
  * and 3D callbacks, and Close unhooks and optionally disposes them. Any change to the formation
  * (arranged, removed, cleared) rebuilds the hero list through ParseData, then updateNavButtons and
  * RefreshScrollPan, in that order, because both read the rebuilt list. Dragging is tracked by
- * mDragging and mCurrDragIndex between OnDropHeroHead and ChildDrop.
+ * mDragging and mCurrDragHero between OnDropHeroHead and ChildDrop; the hero itself is kept, not
+ * its column, because a rebuild during a drag moves the columns.
  */
 using CommonUI.Cell;
 using CommonUI.Cell.Game;
@@ -121,15 +122,12 @@
                 ShowHeroBriefUI(hero);
             };
             heroItemRoot.ClickableNode.LongTouchTime = 0.1f;
-            // Copied per iteration because the for variable is shared by all the lambdas; without
-            // the copy every long touch would see the final value of i.
-            var index = i;
             // A press held for 0.1 s starts the drag. While the hero-up guide is active it also
             // removes the swipe, circle and long-press hints and reveals the destination circle,
             // which ChildDrop later removes.
             heroItemRoot.ClickableNode.OnLongTouch = (CommonUI.Node.DisplayNode node) =>
             {
-                OnDropHeroHead(heroItemRoot, index);
+                OnDropHeroHead(heroItemRoot, hero);
                 if (GuideUtil.need_guide("GUIDE_INDEX_HERO_UP"))
                 {
                     cav_hua.RemoveFromParent(true);
@@ -727,14 +725,19 @@
     /// ignored.
     /// </summary>
     private bool mDragging = false;
-    private int mCurrDragIndex = -1;
+    /// <summary>
+    /// The hero picked up by the current drag; null when nothing is dragged. It stays valid when
+    /// the strip is rebuilt before the drop, which a column index would not.
+    /// </summary>
+    private HeroData mCurrDragHero = null;
 
 
     /// <summary>
     /// The tab registers itself as the drop handler, so the drop manager calls ChildDrop,
-    /// GetGridList and GetBounds for this drag. MFMoving stays raised until the drop completes.
-    /// </summary>
-    private void OnDropHeroHead(HeroDragItemUI heroItem, int index)
+    /// GetGridList and GetBounds for this drag. MFMoving stays raised until ChildDrop ends,
+    /// whether or not the placement succeeds.
+    /// </summary>
+    private void OnDropHeroHead(HeroDragItemUI heroItem, HeroData hero)
     {
         if (mDragging)
         {
@@ -742,17 +745,22 @@
         }
 
         mDragging = true;
-        mCurrDragIndex = index;
+        mCurrDragHero = hero;
         Formation3DManager.Instance.MFMoving = true;
         MFUIDropManager.GetInstance().BeginDrop(this, heroItem);
     }
 
     /// <summary>
-    /// The drag index is read before the drag state is reset, then used to find the dragged node
-    /// and hand its hero to the 3D formation for placement.
+    /// The dragged hero is read and the drag state reset before anything can fail, so a failed
+    /// drop never blocks later drags. The hero is then handed to the 3D formation for placement,
+    /// and MFMoving is lowered on every path.
     /// </summary>
     public void ChildDrop(CommonUI.Node.DisplayNode target, CommonUI.Gemo.Point2D mousePos)
     {
+        HeroData hero = this.mCurrDragHero;
+        mDragging = false;
+        mCurrDragHero = null;
+
         try
         {
             if (GuideUtil.need_guide("GUIDE_INDEX_HERO_UP"))
@@ -761,25 +769,22 @@
                 img_quan_dest.RemoveFromParent(true);
                 LuaSupport.CallLuaModuleMethod("GuideUtil", "completeGuide", new object[] { GuideUtil.GetGuideConstantsInt("GUIDE_INDEX_HERO_UP") });
             }
-            int index = this.mCurrDragIndex;
-            mDragging = false;
-            mCurrDragIndex = -1;
-
-            HeroDragItemUI itemUI = this.mHeroNodes[index];
-            if (itemUI == null)
-            {
-                Debuger.LogError("The itemUI is null. the target is " + target);
+
+            if (hero == null)
+            {
+                Debuger.LogError("The dragged hero is null. the target is " + target);
                 return;
             }
 
-            HeroData hero = itemUI.Hero;
             Formation3DManager.Instance.ArrageHero(hero);
-
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(e);
+        }
+        finally
+        {
             Formation3DManager.Instance.MFMoving = false;
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError(e);
         }
     }
 
